The army action panel only ever serves one army. When it is shown with several, it keeps the first and silently ignores the rest, so a player with a group selected has to give the same command army by army. The panel should work for the whole group. An action is listed unless it is hidden for all of the armies, and enabled when at least one can do it. A click applies it to every army able to do it at that moment, even when there is only one. Actions placed through a world cursor open it for the first able army. The list must follow changes to any of the armies.

The panel receives its selection in OnShow as an open array of objects, filters it with OfType for Army, and then takes FirstOrDefault. Any further army is dropped at that point without a sign. Everything after it rests on the single Army property: the filter for the lines, the enabled state handed to Bind, the army that Run acts on, and the Refreshed subscription in the setter. So the restriction is not one line to loosen but an assumption that runs through the class.

Two armies show the effect. Say A can fortify with no failure flags, and B comes back with one flag that is not NoCanDoWhileHidden. Shown with A then B, the present code binds the fortify line as runnable, and a click executes it for A only, which happens to be right. Shown with B then A, it binds the same line with false because only B is asked, although A is ready. The answer depends on the order of the selection, which the player has no reason to think about.

With the whole group held, both orders give the same result. The line is present because at least one army does not hide it, it is bound with true because A can run it, and a click executes it for A and passes over B. If both can fortify, one click gives two Execute calls where today there is one. If neither can, the line stays in the list but is bound with false, just as a single incapable army gets it now.

The rule for listing needs care, because hidden and incapable are different answers. An action disappears only when every army reports NoCanDoWhileHidden. If A hides it and B merely fails for another reason, the line is there and disabled. Requiring all armies to show the action would be the other option, but then one odd army in the group would take commands away from the others, which defeats the purpose of selecting a group.

I hold the armies in a private list and keep the public Army property as the first of them, or null when the list is empty. That leaves the early return in RefreshContent correct as it stands, and anything that reads Army keeps getting what it gets today for a single selection. The private setter goes, since its real work was moving the event subscription. That work belongs in one method that unsubscribes from the old armies, replaces the list and subscribes to the new ones. OnShow hands it every army among the parameters and OnHide hands it an empty sequence, so no handler outlives the panel's use of an army.

The same army could be passed twice. Today that is harmless because only the first counts, but with a list it would subscribe twice and execute the action twice for one click. Taking the distinct armies when the list is filled settles this in one place, and it keeps the order in which they first appear, which matters for the Army property and for the choice of army for a cursor.

Run has to decide which armies act. Executing for all of them blindly would be wrong as soon as the line is enabled thanks to only one of them, so each army is asked first, with the same question that decides the enabled state. I ask just before each army's turn rather than collecting the able ones up front, because the first execution may change what the next one is allowed to do. Execute probably sends an order that is processed later, so this check may not see every consequence; whatever handles the order presumably still has the last word.

This check also applies to a lone army, where Run today executes without asking. If the state has moved on since the list was last built and the army can no longer act, the click now does nothing except refresh the list, so the line shows the true state. I prefer that to a special case for a list of one, which would make the same click mean two things depending on the size of the selection. A line that is enabled and still accurate behaves exactly as before.

Iterating over the live list while executing is a trap. An action might use up an army or otherwise cause the panel to hide, and OnHide empties the list, which would make the foreach throw. So the loop walks a copy. It also means that the remaining armies still get the command if the panel closes halfway, which is what the player asked for with the click. I fetch the player controller repository once before the loop, so the loop does not go back to the game's services after a possible hide, while ActivePlayerController is still read for each call.

World cursor actions cannot be applied to all armies in the same way, because ChangeCursor is given one army and one action, and each placement needs its own point on the map. Opening several cursors in a row would need a queue and a signal for when a placement ends, and nothing here offers that. The first army able to run the action gets the cursor. The choice is made before Backup, so if none is able the current cursor is neither kept nor changed, and the list is refreshed instead.

The list is rebuilt whenever any held army raises Refreshed. At the start of a turn that can mean one rebuild per army, each asking every army about the actions. Delaying the rebuild to the next frame would save work, but code that looks at the lines straight after a refresh would then see stale ones, so I keep it immediate. ArmyActionLine calls Run with nothing but its action, and a test reads the enabled state of the fortify line, so Run and Bind keep their signatures.

A test should show the panel with an able and an unable army in both orders and check that the line is enabled and that only the able one acts. It should also cover an action hidden for one army but not the other, and one hidden for both. Refreshing the second army must update the list, and after hiding, a refresh of either must not touch it. Passing one army twice should lead to a single execution, and a cursor action should open with the first able army rather than simply the first.

@@ -8,10 +8,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The list of a selected army's actions: a line for each army action that is shown in the
-/// modal panel and not hidden for the army. A line's click runs its action, or opens the world
-/// cursor that the action's placement attribute names, with the army and the action. The list
-/// follows its army: it is made again each time the army is refreshed (a move, a turn's begin).
+/// The list of the selected armies' actions: a line for each army action that is shown in the
+/// modal panel and not hidden for all of the armies. A line is enabled when at least one army
+/// can run its action. Its click runs the action with every army that can, or opens the world
+/// cursor that the action's placement attribute names, with the first army that can and the
+/// action. The list follows its armies: it is made again each time one of them is refreshed
+/// (a move, a turn's begin).
 /// </summary>
 public class ArmyActionModalPanel : GuiPanel
 {
@@ -19,25 +21,16 @@
 
 	public Transform ArmyActionLinePrefab;
 
-	private Army army;
+	private List<Army> armies = new List<Army>();
 
+	/// <summary>
+	/// The first of the selected armies, or null when there is none.
+	/// </summary>
 	public Army Army
 	{
 		get
 		{
-			return this.army;
-		}
-		private set
-		{
-			if (this.army != null)
-			{
-				this.army.Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Army_Refreshed);
-			}
-			this.army = value;
-			if (this.army != null)
-			{
-				this.army.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Army_Refreshed);
-			}
+			return this.armies.FirstOrDefault();
 		}
 	}
 
@@ -48,43 +41,79 @@
 		{
 			return;
 		}
-		List<ArmyAction> armyActions = Databases.GetDatabase<ArmyAction>().GetValues().Where((ArmyAction armyAction) => armyAction.ShowInModalPanel && !this.GetFailureFlags(armyAction).Contains(ArmyAction.NoCanDoWhileHidden)).ToList();
+		List<ArmyAction> armyActions = Databases.GetDatabase<ArmyAction>().GetValues().Where((ArmyAction armyAction) => armyAction.ShowInModalPanel && this.armies.Any((Army army) => !this.GetFailureFlags(army, armyAction).Contains(ArmyAction.NoCanDoWhileHidden))).ToList();
 		this.ActionsTable.ReserveChildren(armyActions.Count, this.ArmyActionLinePrefab, "ArmyActionLine");
 		this.ActionsTable.RefreshChildrenIList<ArmyAction>(armyActions, delegate(AgeTransform item, ArmyAction armyAction, int index)
 		{
-			item.GetComponent<ArmyActionLine>().Bind(this, armyAction, this.GetFailureFlags(armyAction).Count == 0);
+			item.GetComponent<ArmyActionLine>().Bind(this, armyAction, this.armies.Any((Army army) => this.CanRun(army, armyAction)));
 		}, true, false);
 	}
 
 	/// <summary>
-	/// Runs an action of the army for the active player, or opens its cursor after keeping the
+	/// Runs an action for the active player with every selected army that can run it, each asked
+	/// when its turn comes, or opens its cursor with the first army that can, after keeping the
 	/// current one.
 	/// </summary>
 	public void Run(ArmyAction armyAction)
 	{
-		Army army = this.Army;
 		WorldPlacementCursorAttribute attribute = armyAction.GetType().GetCustomAttributes(typeof(WorldPlacementCursorAttribute), true).OfType<WorldPlacementCursorAttribute>().FirstOrDefault();
 		if (attribute != null)
 		{
+			Army placingArmy = this.armies.FirstOrDefault((Army candidate) => this.CanRun(candidate, armyAction));
+			if (placingArmy == null)
+			{
+				this.RefreshContent();
+				return;
+			}
 			ICursorService cursorService = Services.GetService<ICursorService>();
 			cursorService.Backup();
-			cursorService.ChangeCursor(attribute.Type, army, armyAction);
+			cursorService.ChangeCursor(attribute.Type, placingArmy, armyAction);
 			return;
 		}
-		armyAction.Execute(army, base.Game.Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController);
+		IPlayerControllerRepositoryService playerControllerRepositoryService = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
+		// A copy is walked: an action may hide the panel, which empties the list.
+		foreach (Army army in this.armies.ToList())
+		{
+			if (this.CanRun(army, armyAction))
+			{
+				armyAction.Execute(army, playerControllerRepositoryService.ActivePlayerController);
+			}
+		}
 		this.RefreshContent();
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
-		this.Army = parameters.OfType<Army>().FirstOrDefault();
+		this.SetArmies(parameters.OfType<Army>());
 		yield return base.OnShow(parameters);
 	}
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		this.Army = null;
+		this.SetArmies(Enumerable.Empty<Army>());
 		yield return base.OnHide(instant);
+	}
+
+	/// <summary>
+	/// Replaces the selected armies, each taken once, and follows the new ones only.
+	/// </summary>
+	private void SetArmies(IEnumerable<Army> selectedArmies)
+	{
+		foreach (Army army in this.armies)
+		{
+			army.Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Army_Refreshed);
+		}
+		this.armies.Clear();
+		this.armies.AddRange(selectedArmies.Distinct());
+		foreach (Army army in this.armies)
+		{
+			army.Refreshed += new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Army_Refreshed);
+		}
+	}
+
+	private bool CanRun(Army army, ArmyAction armyAction)
+	{
+		return this.GetFailureFlags(army, armyAction).Count == 0;
 	}
 
 	private void Army_Refreshed(object sender)
@@ -96,18 +125,18 @@
 	/// Asks the action whether it can run for the army: an action with a target selection first
 	/// fills its targets, which it is asked about.
 	/// </summary>
-	private List<StaticString> GetFailureFlags(ArmyAction armyAction)
+	private List<StaticString> GetFailureFlags(Army army, ArmyAction armyAction)
 	{
 		List<StaticString> failureFlags = new List<StaticString>();
 		IArmyActionWithTargetSelection targetSelection = armyAction as IArmyActionWithTargetSelection;
 		if (targetSelection != null)
 		{
 			List<IGameEntity> targets = new List<IGameEntity>();
-			targetSelection.FillTargets(this.Army, targets, ref failureFlags);
-			armyAction.CanExecute(this.Army, ref failureFlags, new object[] { targets });
+			targetSelection.FillTargets(army, targets, ref failureFlags);
+			armyAction.CanExecute(army, ref failureFlags, new object[] { targets });
 			return failureFlags;
 		}
-		armyAction.CanExecute(this.Army, ref failureFlags, new object[0]);
+		armyAction.CanExecute(army, ref failureFlags, new object[0]);
 		return failureFlags;
 	}
 }
